When a command result carries a report language, the wrapper passes it straight to the session's connector and keeps nothing itself. Code holding a MISOVWEBWrapper cannot ask which language its document object last reported, nor whether it has reported one at all. If there are no session variables, the language is lost entirely. Let callers read the last reported language from the wrapper as a culture, with a clear "none reported yet" answer. It must be available even without session variables, and must be forgotten once EndMISOVWEB has torn the object down. The connector should keep receiving the language as it does today.

UpdateReportLanguage currently has a single destination for what it finds. It fetches TORVODEXSessionVariables.Instance first, returns if that is null, and only then looks at m_strCommandResult. When a usable number turns up, it becomes a CultureInfo in the local variable cultureRpt, which is assigned to msv.CurrentTorvodexConnector.ReportLanguage and then goes out of scope. The wrapper, the object that received the answer, retains only the raw result string.

That leaves two gaps. First, anyone holding the wrapper has to go through the session's connector to learn the language, and a value found there does not prove that this document object reported it. The connector may well hold a default or something set from elsewhere, though I would have to check that. Second, the early return on a null msv means the result is never even examined in that situation, so a perfectly readable language disappears.

The need is realistic because the wrapper already is something other code picks up and questions. The connector class takes it out of the session under the key "MISOVWEBWrapper", asks it IsMISOVWEBAlive and ends it with EndMISOVWEB. A read-only ReportLanguage property next to IsMISOVWEBAlive fits that usage, and neither existing call has to change.

I considered having the property parse m_strCommandResult on demand. That field holds only the latest result, so a language reported two commands ago would vanish as soon as a result without one arrived. The connector keeps its value across such results, and the wrapper should behave the same way. A separate field, m_refReportLanguage, written only when a culture has actually been resolved, gives that behaviour. Forwarding the property to the connector is no better, since it would fail in exactly the case where there are no session variables.

The order inside UpdateReportLanguage therefore has to change. The result is read first, the culture is stored on the wrapper as soon as CultureInfo.GetCultureInfo returns, and only then is TORVODEXSessionVariables.Instance consulted. If it is null, the connector step is skipped, but the wrapper already has its value. Should the Instance access or the connector assignment throw, the stored language survives that as well, because the assignment to the field comes before both.

Take a result containing <ReportLanguage>1031</ReportLanguage>. With session variables present, the present code sets the connector to the culture for 1031, which is de-DE, and the wrapper has nothing to offer. After the change the connector gets the same culture and the wrapper's ReportLanguage returns de-DE too. With Instance null, the present code leaves before looking at the result; the new code still has no connector to update, but ReportLanguage returns de-DE.

Now take an element holding the text "German". int.Parse throws on it, both before and after, and the comment there already says that the exception is swallowed and the previous language stays. Since the new field is assigned after the parse and the culture lookup, it follows the same rule: a wrapper that held de-DE still holds de-DE, and one that never had a language still answers null. I am deliberately not widening what counts as a readable language here. Accepting culture names would alter what the connector receives, which is a different request.

The lifetime needs care. EndMISOVWEB sets m_refTorvodexOvWebDocumentObject to null in its finally block, and the comment there says a later ExecuteCommand would create a fresh object. A language left over from the old object would then be presented as if the new one had reported it. So I clear m_refReportLanguage directly beside that assignment. Teardown probably still runs commands of its own, whose results could carry a language, so clearing at the start of EndMISOVWEB would be too early; the finally block is the right spot. Null then consistently means that the current object, if any, has reported nothing.

One side effect deserves attention: TORVODEXSessionVariables.Instance is now touched only when a language has been resolved, not each time UpdateReportLanguage runs. It is probably a plain accessor for session state, but if it creates something on first use, that creation would happen later than it does now, and this still has to be checked. Handing out the CultureInfo itself is harmless, because GetCultureInfo returns a read-only instance. The property has no setter, as the value is a report from the document object rather than a preference that callers may choose.

Tests should pin the property through a sequence on one wrapper: null at first, de-DE after a result with 1031, still de-DE after a result with no language and after one with unreadable text, then a different culture after another valid number. Two more cases matter: with Instance null the property must still be filled, and after EndMISOVWEB it must be null again. A check that the connector receives the same culture as before guards the existing behaviour. The comment at the top of the class also has to mention the kept language, since it describes both the connector update and the reset.

@@ -3,8 +3,9 @@
  * command and kept in a field until EndMISOVWEB. Both XmlNode overloads pass the node's outer XML
  * to the string overload. That overload logs the command with password elements masked, runs it on
  * the COM object and stores the XML result. It then scans that result for a report language and
- * sets it on the session's connector. EndMISOVWEB sends a logout command and an empty command,
- * releases the COM object and then resets the wrapper's state.
+ * sets it on the session's connector, and keeps it so that callers can read it from the wrapper.
+ * EndMISOVWEB sends a logout command and an empty command, releases the COM object and then resets
+ * the wrapper's state, including the kept report language.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,11 @@
 		/// and read afterwards by UpdateReportLanguage.
 		/// </summary>
 		private string m_strCommandResult;
+		/// <summary>
+		/// Culture of the latest readable report language in a command result. Null until a result
+		/// carries one, and null again after EndMISOVWEB.
+		/// </summary>
+		private CultureInfo m_refReportLanguage;
 		
 		public MISOVWEBWrapper()
 		{
@@ -167,6 +173,10 @@
                 // afterwards, and a later ExecuteCommand would create a fresh object.
                 m_refTorvodexOvWebDocumentObject = null;
 
+                // The language was reported by the object just dropped; a fresh object has not
+                // reported any yet.
+                m_refReportLanguage = null;
+
                 TORVODEXConnector.DecrementSessionCount();
 
                 // Undo restores the thread's previous identity before the context is disposed.
@@ -302,15 +312,16 @@
                 return m_strCommandResult;
             }
 		}
+
+		/// <summary>
+		/// Looks for a report language in the latest command result. A readable one is kept on the
+		/// wrapper and, when session variables exist, also set on the session's connector. Without
+		/// a readable one, both keep the language they had.
+		/// </summary>
 		protected void UpdateReportLanguage()
 		{
             try
             {
-                // Without a session variables instance, there is no connector to update.
-                TORVODEXSessionVariables msv = TORVODEXSessionVariables.Instance;
-                if (msv == null)
-                    return;
-
                 string commandResult = this.m_strCommandResult;
 
                 if (string.IsNullOrEmpty(commandResult))
@@ -339,7 +350,17 @@
                         // swallowed below, and the previous language stays.
                         int cultureLcid = int.Parse(strCultureLcid);
                         CultureInfo cultureRpt = CultureInfo.GetCultureInfo(cultureLcid);
-                        msv.CurrentTorvodexConnector.ReportLanguage = cultureRpt;
+
+                        // Kept before the session is consulted, so that callers can read the
+                        // language even when there is no connector to receive it.
+                        m_refReportLanguage = cultureRpt;
+
+                        // Without a session variables instance, there is no connector to update.
+                        TORVODEXSessionVariables msv = TORVODEXSessionVariables.Instance;
+                        if (msv != null)
+                        {
+                            msv.CurrentTorvodexConnector.ReportLanguage = cultureRpt;
+                        }
                     }
                 }
             }
@@ -347,6 +368,19 @@
             {
             }
         }
+
+		/// <summary>
+		/// The report language last reported by the current document object. Null means that no
+		/// command result has carried a readable one yet, or that EndMISOVWEB has ended the object.
+		/// Results without a report language leave the value as it is.
+		/// </summary>
+		public CultureInfo ReportLanguage
+		{
+			get
+			{
+				return m_refReportLanguage;
+			}
+		}
 
 		public bool IsMISOVWEBAlive
 		{
